Every directory binding here is serverless. The default naming context and the domain search always go to whatever domain controller the locator picks for the machine's own domain. There is no way to point them at another domain or at a particular domain controller. That rules out machines outside the domain, trusted domains, and a known controller during troubleshooting. The directory entry factory should accept an optional server (a domain name, host, or host:port). The RootDSE read and the domain query should then go through it. Leaving it out must behave exactly as today.

Both bindings build their path by hand today. The partition resolver calls `directoryEntryFactory.Create("LDAP://RootDSE")`. `QueryInCurrentDomain` calls `Create("LDAP://" + resolver.DefaultNamingContext)`. Neither path has a server segment, so ADSI locates a domain controller of the current domain on its own. The factory fixes the authentication flags for every binding but has no say in where the binding goes. Its `Create(string path)` simply passes the caller's path through.

The root cause is that the "LDAP://" prefix lives at the call sites rather than in the factory. Adding a server to one caller would leave the other serverless. The resolver could then read the naming context from one controller while the query searches through another, or in another domain. Both bindings have to agree, and the factory is already the shared choke point. So the server belongs there, next to the authentication flags.

My plan has three parts. The factory constructor gets a trailing optional `string server = null`, and the factory stores it normalised. A new `CreateLdap(string distinguishedName)` method builds "LDAP://" plus an optional "server/" plus the name. The resolver and the query switch to that method. I keep `Create(string path)` exactly as it is, because other code may bind arbitrary paths through it. An optional parameter rather than a new overload keeps the existing three-argument call compiling. That call passes `new EmptyComponentLogger(), false, true`, so it still gets serverless binding with the same flags.

I considered threading a server through `QueryInCurrentDomain` and the resolver separately. That repeats the agreement problem, and it changes two public signatures instead of one constructor. I also considered making `Create` prepend the server to any path. But `Create` receives full ADsPaths that already carry a provider prefix, so it cannot safely splice anything in.

When a server is given, `CreateLdap` ORs `AuthenticationTypes.ServerBind` into the flags for that binding only. ADSI documents this flag for paths that name a server, and it skips a locator lookup. It stays out of `_authenticationTypes`, so `Create` and serverless bindings keep exactly the flag set they have now. With `useSsl` true, a caller who needs port 636 can write it as "host:636", and the name is used verbatim.

For normalisation, I trim whitespace and trailing slashes first, then treat a null or empty result as "no server". Blank input such as "  " therefore means serverless, as does "/" alone. Checking emptiness after trimming matters: checking before would turn "/" into an empty server and produce "LDAP:///RootDSE". With a server set, RootDSE is read from that server. `defaultNamingContext` is therefore the server's own domain, and the search root is bound through the same server. Failure handling does not change: the resolver's lazy lookup still logs and caches null. When the context is null, `CreateLdap` still concatenates it. Serverless, this gives "LDAP://", the same string as today. With a server, it gives a binding to that server's root, which is the closest equivalent.

Two examples. With no server, the resolver binds "LDAP://RootDSE" with flags `Secure`. Suppose that returns "DC=corp,DC=example". The query then binds "LDAP://DC=corp,DC=example" with `Secure`. These are identical strings and flags to the present code. With server "dc01.corp.example/", the resolver binds "LDAP://dc01.corp.example/RootDSE" and the query binds "LDAP://dc01.corp.example/DC=corp,DC=example", both with `Secure | ServerBind`. Today neither path can be bound with `ServerBind` through these classes.

Apart from the call sites, the file header needs updating: it says every binding goes through the factory but says nothing about a target server. The class summary and a comment at the resolver also need a line each. Tests of `CreateLdap` can check the resulting `DirectoryEntry.Path` and `AuthenticationType` without touching a network, since `DirectoryEntry` binds lazily. The cases are: null, blank and "/" servers giving serverless paths and unchanged flags; a trailing slash and surrounding spaces being trimmed; "host:636" kept intact; `ServerBind` present only when a server is set; and `Create` unaffected in every case.

@@ -1,9 +1,10 @@
 /*
  * Reads the domain's default naming context once from the directory root, then searches that
  * domain with an LDAP filter and reads names from the results. Every binding goes through
- * DirectoryEntryFactory, which fixes the authentication flags. The partition resolver and
- * QueryInCurrentDomain both bind through it, and the query uses the resolver's naming context as
- * its search root.
+ * DirectoryEntryFactory, which fixes the authentication flags and, optionally, the server that
+ * LDAP paths are bound through. The partition resolver and QueryInCurrentDomain both bind through
+ * it, so they talk to the same server, and the query uses the resolver's naming context as its
+ * search root.
  */
 using System;
 using System.DirectoryServices;
@@ -14,18 +15,39 @@
 {
 	/// <summary>
 	/// Binds to directory paths. System.DirectoryServices works on Windows only; elsewhere each
-	/// binding throws PlatformNotSupportedException.
+	/// binding throws PlatformNotSupportedException. LDAP paths built by CreateLdap go through the
+	/// server given to the constructor, or are serverless when none is given.
 	/// </summary>
 	public sealed class DirectoryEntryFactory
 	{
 		private readonly AuthenticationTypes _authenticationTypes;
+		private readonly string _server;
 
-		public DirectoryEntryFactory(IComponentLogger logger, bool useSsl, bool useSecureAuthentication)
+		public DirectoryEntryFactory(IComponentLogger logger, bool useSsl, bool useSecureAuthentication, string server = null)
 		{
 			// The two options are OR'ed into one flag set: both true gives SecureSocketsLayer |
 			// Secure, and both false gives None.
 			_authenticationTypes = (useSsl ? AuthenticationTypes.SecureSocketsLayer : AuthenticationTypes.None)
 				| (useSecureAuthentication ? AuthenticationTypes.Secure : AuthenticationTypes.None);
+			// A domain name, host or host:port, used verbatim after trimming blanks and trailing
+			// slashes. Null, or nothing left after trimming, keeps serverless binding.
+			var trimmedServer = server?.Trim().TrimEnd('/');
+			_server = string.IsNullOrEmpty(trimmedServer) ? null : trimmedServer;
+		}
+
+		/// <summary>
+		/// Binds to an LDAP object by distinguished name (or RootDSE), through the configured server
+		/// when there is one.
+		/// </summary>
+		public DirectoryEntry CreateLdap(string distinguishedName)
+		{
+			if (_server == null)
+			{
+				return Create("LDAP://" + distinguishedName);
+			}
+
+			// ServerBind tells ADSI that the path names a server; serverless paths never get it.
+			return new DirectoryEntry("LDAP://" + _server + "/" + distinguishedName, null, null, _authenticationTypes | AuthenticationTypes.ServerBind);
 		}
 
 		public DirectoryEntry Create(string path)
@@ -44,7 +66,9 @@
 			// the cached value, so later reads neither retry nor log again.
 			_defaultNamingContext = new Lazy<string>(() => ExceptionHandling.CriticalExceptionSafeHandle(() =>
 			{
-				using (var rootDse = directoryEntryFactory.Create("LDAP://RootDSE"))
+				// With a configured server this is that server's RootDSE, so the naming context is
+				// the server's own domain.
+				using (var rootDse = directoryEntryFactory.CreateLdap("RootDSE"))
 				{
 					return (string)rootDse.Properties["defaultNamingContext"].Value;
 				}
@@ -85,7 +109,7 @@
 	{
 		public static ActiveDirectoryQueryResult QueryInCurrentDomain(DirectoryEntryFactory directoryEntryFactory, ActiveDirectoryPartitionResolver resolver, string ldapFilter, string[] properties)
 		{
-			using (var domainEntry = directoryEntryFactory.Create("LDAP://" + resolver.DefaultNamingContext))
+			using (var domainEntry = directoryEntryFactory.CreateLdap(resolver.DefaultNamingContext))
 			using (var searcher = new DirectorySearcher(domainEntry, ldapFilter, properties.Concat(new[] {"cn"}).ToArray()))
 			using (var results = searcher.FindAll())
 			{
